The two-set and six-set forms of QueryMultiplePagedList each carry their own full copy of the same work: timing, opening the connection, executing the procedure, logging the execution and replacing a failure. Only the type arguments and the number of result sets differ. A correction to timing or failure handling must be made twice, and the two can drift apart unnoticed. The steps that both paged forms share should exist once, leaving each form to state only which result sets it reads. Signatures, results, logged figures and raised exceptions must stay as they are.

Both paged overloads of QueryMultiplePagedList do the same job around a small core. Each starts a stopwatch, opens a SqlConnection from GetConnectionString, calls QueryGridAndKeepConnectionOpen, stops the stopwatch, calls LogExecution, reads its sets, and wraps all of it in a catch that stops the stopwatch again and throws what LogErrorAndGetNewException returns. The only real differences are how many times gridReader.Read() is called and which PagedListMultiple is constructed at the end.

The cause is simply that C# has no way to vary the number of type arguments, so each arity needs its own public method. That forces separate signatures and separate read sequences. It does not force separate connection handling, and that is the part I want in one place.

The duplication matters because the order of those steps carries meaning. Timing begins before the connection string is fetched, it ends before any row is converted, and success is logged before the first read. Someone who moves the Stop call in one overload and forgets the other ends up with logged figures that mean different things depending on arity. Even the comments show the strain: the six-set catch explains itself by pointing at the two-set form.

My plan is a private generic method, ReadPagedResultSets, that owns the whole path and takes a callback from the open grid reader to the finished container. Each public overload then becomes one call whose lambda holds the reads and the constructor call. The callback's return type is inferred, so neither overload has to spell out its PagedListMultiple type a further time.

A callback suits this better than a helper that hands back an open reader. With the latter, each overload would still need its own using block and its own try and catch, because conversion happens while the connection is open and its failures have to be logged too. That would leave most of the repetition standing. Passing the reads in keeps them inside both the using block and the try block, exactly where they sit today.

I also considered having the two-set form read through the six-set one. That fails at once: the six-set form reads six sets unconditionally, and a procedure that returns two would make the third read throw. The arities really are different, so the read lists stay explicit.

I keep the scope to the paged pair. The existing comment says why they stand apart: they pass execution to QueryGridAndKeepConnectionOpen, whereas the QueryMultiple overloads build their command inline. Serving both from one method would mean choosing one way of executing or passing execution in as a second callback, and the first could change behaviour for callers who never use paging. One such caller is the employee import validation, which uses the three-set unpaged form with an explicit timeout of 180; it has no reason to be touched by this.

Take a successful two-set call with page 2 and pageSize 20, where opening costs 40 ms and the procedure 200 ms. At present the stopwatch stops at roughly 240 ms, that figure goes to LogExecution, then the first set is converted for T1 with 2 and 20 and the second for T2 with 2 and 20. Under the new arrangement the stopwatch runs inside the helper over the same span, so it is again roughly 240 ms. The lambda captures page and pageSize from the overload, so both conversions still receive 2 and 20, in the same order.

Now take the failing case where the procedure returns only one set to the two-set form. Today the second Read() throws, the catch stops an already stopped stopwatch, and LogErrorAndGetNewException gets the connect-and-execute time with the original exception. With the callback, the second Read() throws inside the lambda, the exception passes out through readResultSets into the helper's catch, and the same call is made with the same arguments. LogExecution has already run in both versions, so the log still holds an execution entry followed by an error.

Failures before the reads behave the same way too. If Open fails or the procedure times out, the lambda is never invoked, LogExecution is skipped, and the elapsed time is the time until the failure. A null commandTimeoutSeconds is passed along untouched, and the default of 180 stays on the public signatures. I deliberately give the helper no default, so that neither overload can forget to forward the value the caller chose.

There is one assumption about types. The callback has to name the reader type, and I use SqlMapper.GridReader because that is Dapper's own type and QueryGridAndKeepConnectionOpen probably returns it. This still has to be checked, but the compiler settles it: a different type would refuse to convert at the callback and could not slip through at run time. Func comes from System, which is needed for Exception anyway, so no new import is required.

One subtle difference is the stack. The replacement exception is now thrown from the helper, so its trace has an extra frame, and the reads sit in a lambda frame. Type, message and logging arguments do not depend on that in these methods. If LogErrorAndGetNewException inspects the call stack to name the caller, that would need a look, though it is given the command text and the database explicitly, so it probably has no need to.

The comments have to move along with the code. The notes on timing, on disposal and on the already stopped stopwatch belong beside the helper, where they now describe both arities at once. The remark at the second read that control goes to the catch block should say which method holds that block, because it is no longer in the overload. The description at the top of the file should also mention that the paged overloads share one path. I lay the call out with its arguments on their own lines so that the reads keep their present indentation and the ordering comments beside them remain undisturbed.

Tests against a real procedure should pin the behaviour that could be lost by accident. For each arity: every set reaches its own type argument, and page and pageSize apply to all of them. One case where the procedure returns too few sets should check that a single error is logged after the execution entry and that the replacement exception is the one raised. One with an unreachable database should check that no execution entry is written at all. Those three cover the success path, a failure inside the callback and a failure before it, which are the only routes through the shared method.

@@ -4,7 +4,8 @@
  * method follows the same path: start a stopwatch, open a connection for the chosen database,
  * execute, stop the timer, log the execution time, then read each result set in turn before the
  * connection is disposed. QueryMultiplePagedList reads untyped rows and turns each set into a
- * paged list using the same page and pageSize. QueryMultiple maps each set straight to its type
+ * paged list using the same page and pageSize; both of its overloads run the path above through
+ * ReadPagedResultSets and supply only the reads. QueryMultiple maps each set straight to its type
  * argument. Any failure is logged with the elapsed time and replaced by the exception that
  * LogErrorAndGetNewException returns.
  */
@@ -21,6 +22,46 @@
     public static partial class Database
     {        
         /// <summary>
+        /// Shared path of the paged overloads: connects, executes, logs, then hands the grid reader
+        /// to readResultSets while the connection is still open. The callback must read its sets in
+        /// the order the procedure emits them and finish all reading before it returns.
+        /// </summary>
+        private static TResult ReadPagedResultSets<TResult>(DatabaseEnum database, string commandText, DynamicParameters parameters, ILogger logger, int? commandTimeoutSeconds, Func<SqlMapper.GridReader, TResult> readResultSets)
+        {
+            // Timing starts before the connection string is fetched and the connection opened, so
+            // the logged figure includes connection setup as well as execution. For example, 40 ms
+            // to open plus 200 ms for the procedure logs roughly 240 ms.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The using block disposes the connection on every exit path, so the callback has
+                // to run inside it.
+                using (var db = new SqlConnection(GetConnectionString(database, logger, true)))
+                {
+                    db.Open();
+                    // Unlike the QueryMultiple overloads, which build their command inline, the
+                    // paged forms pass execution to QueryGridAndKeepConnectionOpen.
+                    var gridReader = QueryGridAndKeepConnectionOpen(db, commandText, parameters, logger, commandTimeoutSeconds);
+                    // The timer stops before any rows are converted, so the logged time covers
+                    // connecting and executing but not the building of the paged lists.
+                    stopwatch.Stop();
+
+                    LogExecution(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds);
+
+                    return readResultSets(gridReader);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Failures inside the callback arrive here too. The stopwatch is already stopped
+                // then, so the logged time is still only the connect-and-execute time. For an
+                // earlier failure, such as a failed open, it is the time until the failure.
+                stopwatch.Stop();
+                throw LogErrorAndGetNewException(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds, exception);
+            }
+        }
+
+        /// <summary>
         /// Returns the first result set as a paged list of T1 and the second as a paged list of T2.
         /// Both types need a public parameterless constructor, as the constraints demand. The same
         /// page and pageSize go to both conversions, so asking for page 2 with pageSize 20 passes 2
@@ -28,55 +69,22 @@
         /// </summary>
         public static PagedListMultiple<T1, T2> QueryMultiplePagedList<T1, T2>(DatabaseEnum database, string commandText, int page, int pageSize, DynamicParameters parameters, ILogger logger, int? commandTimeoutSeconds = 180) where T1 : new() where T2 : new()
         {
-            // Timing starts before the connection string is fetched and the connection opened, so
-            // the logged figure includes connection setup as well as execution. For example, 40 ms
-            // to open plus 200 ms for the procedure logs roughly 240 ms.
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            try
-            {
-                // The using block disposes the connection on every exit path, including the return
-                // below and any exception, so all result sets have to be read before leaving it.
-                using (var db = new SqlConnection(GetConnectionString(database, logger, true)))
-                {
-                    // The connection is opened here and passed, already open, to the query helper.
-                    db.Open();
-                    // Unlike the QueryMultiple overloads, which build their command inline, the
-                    // paged forms pass execution to QueryGridAndKeepConnectionOpen and get back a
-                    // grid reader whose result sets are read one at a time below.
-                    var gridReader = QueryGridAndKeepConnectionOpen(db, commandText, parameters, logger, commandTimeoutSeconds);
-                    // The timer stops before any rows are converted, so the logged time covers
-                    // connecting and executing but not the building of the paged lists.
-                    stopwatch.Stop();
-
-                    // Execution is logged only on success; failures go to the catch block and are
-                    // logged there instead.
-                    LogExecution(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds);
-
+            return ReadPagedResultSets(
+                database, commandText, parameters, logger, commandTimeoutSeconds,
+                gridReader =>
+                {
                     // Read() with no type argument yields dynamic rows. Each call moves to the
                     // next result set, so this first call consumes the first set and it belongs to
                     // T1.
                     var result1 = PagedListFromDynamicList<T1>(gridReader.Read(), page, pageSize);
                     // This read has to follow the T1 read because the reader advances one set per
                     // call. If the procedure returns only one set, this second read throws and
-                    // control moves to the catch block.
+                    // control moves to the catch block in ReadPagedResultSets.
                     var result2 = PagedListFromDynamicList<T2>(gridReader.Read(), page, pageSize);
                     // Constructor argument order mirrors result set order: result1 comes from the
                     // first set and result2 from the second.
                     return new PagedListMultiple<T1, T2>(result1, result2);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Stopping a stopwatch that is already stopped has no effect. If the failure came
-                // after the earlier Stop, such as during row conversion, the logged time is still
-                // only the connect-and-execute time. If it came earlier, such as a failed open or
-                // a timeout, it is the time until the failure.
-                stopwatch.Stop();
-                // LogErrorAndGetNewException receives the original exception and returns the one
-                // to raise. The throw here ends the method, so the caller never gets a partial
-                // result.
-                throw LogErrorAndGetNewException(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds, exception);
-            }
+                });
         }
 
         /// <summary>
@@ -86,17 +94,10 @@
         /// </summary>
         public static PagedListMultiple<T1, T2, T3, T4, T5, T6> QueryMultiplePagedList<T1, T2, T3, T4, T5, T6>(DatabaseEnum database, string commandText, int page, int pageSize, DynamicParameters parameters, ILogger logger, int? commandTimeoutSeconds = 180) where T1 : new() where T2 : new() where T3 : new() where T4 : new() where T5 : new() where T6 : new()
         {
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            try
-            {
-                using (var db = new SqlConnection(GetConnectionString(database, logger, true)))
-                {
-                    db.Open();
-                    var gridReader = QueryGridAndKeepConnectionOpen(db, commandText, parameters, logger, commandTimeoutSeconds);
-                    stopwatch.Stop();
-
-                    LogExecution(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds);
-
+            return ReadPagedResultSets(
+                database, commandText, parameters, logger, commandTimeoutSeconds,
+                gridReader =>
+                {
                     // Each of these six reads advances the reader by one set, so the lines must
                     // stay in ascending order. With pageSize 10, all six conversions receive the
                     // same page and pageSize of 10, whatever the row count of each set.
@@ -110,15 +111,7 @@
                     // Argument order matches read order, from result1 to result6, so each type
                     // argument lines up with its own result set.
                     return new PagedListMultiple<T1, T2, T3, T4, T5, T6>(result1, result2, result3, result4, result5, result6);
-                }
-            }
-            catch (Exception exception)
-            {
-                // As in the two-set form, the stopwatch may already be stopped here, in which case
-                // the logged time excludes row conversion.
-                stopwatch.Stop();
-                throw LogErrorAndGetNewException(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds, exception);
-            }
+                });
         }
 
         /// <summary>
